Stepping through the frames of a large uncompressed multi-frame file does more work per frame than it needs to. The file is opened with general-purpose settings although whole frames are pulled from it in long runs, and each decode asks the data set for the same values again. Make frame reads cheaper, with identical pixels, offsets and errors. Slightly more memory per open file is acceptable.

Two things on the frame path cost more than they should. OpenFile builds its FileStream with the four-argument constructor, so it gets the platform's default 4096-byte buffer and gives the operating system no hint about the access pattern. DecodeFrame then reads dataSet.BitsAllocated up to twice and dataSet.NativeFrameLength up to twice for one frame. Those properties are probably worked out from data set elements on each access, so repeating them is wasted effort, though a small amount next to the disk reads.

For the file, I pass a 64 KB buffer and FileOptions.SequentialScan, keeping the same mode, access and share values. A frame is one long contiguous run, and frames are often viewed in order, so read-ahead suits this reader. How much the buffer helps depends on how ArrayFactory issues its reads, which still has to be checked. If it asks for a whole frame at once, FileStream largely bypasses its buffer and the gain comes from the hint. If it reads in small pieces, a 262144-byte frame needs about 64 buffer fills at 4096 bytes and about 4 at 65536. Switching buffering off would be good for the first case and bad for the second, so a larger buffer is the safer choice. I also stay below the size at which arrays go to the large object heap.

In DecodeFrame I take the frame length and the bit depth once each, after TryGetPixelFrame has had its chance to return early, so a frame served there still pays for neither. The start position is the same expression in all three branches, so I compute it once too. I considered keeping the length in a field across frames, but the data set arrives as an argument on every call and could differ, so locals are the right lifetime.

Take offset 1000, stride 0, a 16-bit data set with a native frame length of 262144, and frame 3. Today the stride becomes 262144, the read starts at 525288 and asks for 131072 elements, with two lookups of each property. Afterwards the position and count are the same, with one lookup of each. An 8-bit frame with an explicit stride already needs only one of each, so it gains nothing in DecodeFrame and benefits only from the way the file is opened.

The stride is still filled in only when it is zero, and the ArrayFactory call chosen for each depth is unchanged. The cost is a larger buffer for every open file. A test should pin the pixels of the first and a later frame at 8, 16 and 32 bits, with a zero stride and with a stride longer than the frame, plus the 707 error for wide 4:2:2 data. PixelDataSource creates this reader with a parameterless constructor, and that stays valid.

@@ -36,9 +36,14 @@
 
 	internal void OpenFile(string path, long offset, long stride, string extra)
 	{
+		// Frames are long contiguous runs, usually visited in order, so the file gets a larger
+		// buffer than the 4096-byte default and a read-ahead hint. The size stays below the large
+		// object heap threshold.
+		const int bufferSize = 64 * 1024;
 		// The file is opened read-only and shared for reading. Offset and stride are passed
 		// straight to SetStream.
-		this.SetStream((Stream)new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), offset, stride);
+		FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
+		this.SetStream((Stream)file, offset, stride);
 	}
 
 	internal override PixelSurface DecodeFrame(int frame, DicomDataSet dataSet, PixelRequest request, bool standalone)
@@ -47,24 +52,29 @@
 		PixelDataSource.b(frame, dataSet);
 		if (this.TryGetPixelFrame(frame, out surface, request, dataSet))
 			return surface;
+		// The data set is asked once per frame for each value. They are not kept across calls,
+		// because every call brings its own data set.
+		var frameLength = dataSet.NativeFrameLength;
 		if (this.frameStride == 0L)
-			this.frameStride = dataSet.NativeFrameLength;
+			this.frameStride = frameLength;
+		var bitsAllocated = dataSet.BitsAllocated;
+		// Frames are 1-based. With offset 1000, stride 262144 and frame 3, reading starts at
+		// 1000 + 2*262144 = 525288.
+		long framePosition = this.dataOffset + (frame - 1) * this.frameStride;
 		Array pixels;
-		if (dataSet.BitsAllocated <= 8)
+		if (bitsAllocated <= 8)
 		{
-			// Frames are 1-based. With offset 1000, stride 262144 and frame 3, reading starts at
-			// 1000 + 2*262144 = 525288.
-			pixels = ArrayFactory.c((Stream)this.stream, this.dataOffset + (frame - 1) * this.frameStride, dataSet.NativeFrameLength);
+			pixels = ArrayFactory.c((Stream)this.stream, framePosition, frameLength);
 		}
-		else if (dataSet.BitsAllocated <= 16)
+		else if (bitsAllocated <= 16)
 		{
 			// The count is in elements, not bytes: half the byte length for 16-bit data and a
 			// quarter for wider data.
-			pixels = ArrayFactory.b((Stream)this.stream, this.dataOffset + (frame - 1) * this.frameStride, dataSet.NativeFrameLength / 2U);
+			pixels = ArrayFactory.b((Stream)this.stream, framePosition, frameLength / 2U);
 		}
 		else
 		{
-			pixels = ArrayFactory.a((Stream)this.stream, this.dataOffset + (frame - 1) * this.frameStride, dataSet.NativeFrameLength / 4U);
+			pixels = ArrayFactory.a((Stream)this.stream, framePosition, frameLength / 4U);
 		}
 		if (dataSet.ShouldBe422)
 		{
